When a WCDMA System Information Block 5 or 5bis lists several PRACH entries with different power ramp steps, the composer reports every one of them at the same message time. The value jumps through steps that never last, and does so again each time the same block is received, so the history shows changes the network never made. Each decoded message should yield at most one ramp step. Where entries differ, it should be the one that already ends up as the value today, the last in list order. Messages without a ramp step must still leave the value alone.

The shared handler OnSystemInformationBlock5 mixes two jobs. It walks prach_SystemInformationList._sequence_1 to find ramp steps, and it reports from inside that same loop. Every entry that has an FDD branch and a PRACH power offset leads to its own CreateIfChanged call, all with the same message time. The comment above the loop says as much: with steps 2 and 3, the call is made first with 2 and then with 3.

That is harmless while all entries agree, but not when they differ. Judging by its name, CreateIfChanged compares the new value with the current one and stays silent when they match. That protection only works if one message asks for one value. With several differing steps in one list, the loop defeats it, because each call changes what the next one is compared with.

Take a list whose two qualifying entries carry 2 and 3, received while the value is already 3. Under the present lines the first call passes 2, which differs from 3, so a change to 2 is probably created. The second call passes 3, which now differs from 2, so a change back to 3 is probably created as well. Both bear the same time. System information is broadcast repeatedly, so an unchanged cell configuration can produce this pair again on every reception. With the new lines the list is read to the end, the step settles at 3, and CreateIfChanged is called once with 3, which matches the current value and should create nothing.

The value has to be settled before anything is reported, so I separate reading from reporting. The list walk becomes TryGetPowerRampStep, a private static method that takes an IeSysInfoType5, returns whether a step was found, and hands the step back through an out parameter. It creates nothing itself. The two message handlers each do the decode, then the read, then a single CreateIfChanged. That makes the rule of at most one value per message easy to see in each handler, and the form follows TryDecodeMessage, which the handlers already use as a condition.

Which step wins when entries differ is the real decision. Stopping at the first qualifying entry would be a shorter loop, but it would move the lasting value from 3 to 2 in the example, and anything reading the composer after a message would see a different number. Keeping the last one preserves the value that stands once the message has been handled, and only drops the steps that were overwritten at once. Someone who counts or lists every creation will notice that the passing values are gone, which is the point of the work.

I also consider reporting nothing when the entries disagree. That would be cautious, but it would take away a value that is available today, and an older step from a previous cell could then stay in place for longer than it should. A smaller variant would keep the shared handler and store the step in a local until the loop ends. It would behave the same, but reading and reporting would still sit in one method, and I prefer a reader that has no effect on the composer.

The quiet cases need to stay quiet. If no entry has both the FDD branch and the power offset, the reader returns false and neither handler calls CreateIfChanged, just as the loop makes no call for such a list now. The out parameter needs some value in that case, and I set it to 0, but the handlers never use it because the call sits behind the condition. A message that fails to decode is still dropped, since the && stops before its contents are read. Entries that lack an offset do not reset a step found earlier, so a list with 2 followed by an entry without an offset gives 2 both before and after.

The cast to short stays as it is, on the same property, so the type passed to CreateIfChanged does not change. The 5bis handler still takes its content from containedType and uses the same reader as the plain SIB5 handler, so the two message kinds cannot drift apart in how they choose a step. The time passed on is still the message's own UtcTime.

Some comments become wrong and have to move with the code. The summary at the top describes one shared handler that passes on the step of each entry, and it should now describe a shared reader and a single reported step. The remark in the 5bis handler about sharing one handler needs the same correction. The comment with the 2 and 3 example should explain that the last entry wins and why the whole list is read first.

A test should pin down the number of created values as well as the final one, because the final value alone passes under the present lines too. The most telling case sends a list with steps 2 and 3 twice and expects one creation of 3 in total. Next to it belong a list with a single step, a list with no qualifying entry that leaves an existing value untouched, and a list whose last entry has no offset. Running the differing list through both SIB5 and SIB5bis would confirm that the two handlers follow the same rule.

@@ -1,9 +1,10 @@
 /*
  * Derives the WCDMA RACH power ramp step from RRC System Information Block 5 and 5bis messages.
- * Both message types are decoded and then sent to one shared handler, which walks the PRACH system
- * information list. For each entry that carries FDD power offset data, the handler passes the ramp
- * step to CreateIfChanged. The value is marked out of context when a valid radio technology other
- * than WCDMA is reported or when the equipment disconnects.
+ * Both message types are decoded and then read by one shared method, which walks the PRACH system
+ * information list and settles on a single ramp step. Only entries that carry FDD power offset data
+ * count, and the last of them wins. Each message therefore leads to at most one CreateIfChanged
+ * call, also when the entries carry different steps. The value is marked out of context when a
+ * valid radio technology other than WCDMA is reported or when the equipment disconnects.
  */
 using NORRIRA.InformationElement;
 using NORRIRA.Refinement.Composer;
@@ -43,37 +44,52 @@
 
         private void OnRrcSystemInformationBlock5(RrcSystemInformationBlock5 msg)
         {
-            // A message that fails to decode is dropped, and the current value stays as it is.
-            if (msg.TryDecodeMessage())
+            short powerRampStep;
+
+            // A message that fails to decode or that carries no ramp step is dropped, and the
+            // current value stays as it is.
+            if (msg.TryDecodeMessage() && TryGetPowerRampStep(msg.contents, out powerRampStep))
             {
-                OnSystemInformationBlock5(msg.UtcTime, msg.contents);
+                CreateIfChanged(msg.UtcTime, powerRampStep);
             }
         }
 
         private void OnRrcSystemInformationBlock5Bis(RrcSystemInformationBlock5Bis msg)
         {
-            if (msg.TryDecodeMessage())
+            short powerRampStep;
+
+            // SIB5bis wraps the same SIB5 content type in containedType, which lets both
+            // messages share one way of reading the ramp step.
+            if (msg.TryDecodeMessage() && TryGetPowerRampStep(msg.contents.containedType, out powerRampStep))
             {
-                // SIB5bis wraps the same SIB5 content type in containedType, which lets both
-                // messages share one handler.
-                OnSystemInformationBlock5(msg.UtcTime, msg.contents.containedType);
+                CreateIfChanged(msg.UtcTime, powerRampStep);
             }
         }
 
-        private void OnSystemInformationBlock5(UtcTime time, IeSysInfoType5 ie)
+        // Finds the one ramp step to report for a message. Returns false when no entry carries a
+        // step, in which case powerRampStep has no meaning.
+        private static bool TryGetPowerRampStep(IeSysInfoType5 ie, out short powerRampStep)
         {
-            // Entries are visited in list order. With two qualifying entries whose steps are 2 and
-            // 3, CreateIfChanged is called first with 2 and then with 3.
+            var isFound = false;
+            powerRampStep = 0;
+
+            // The whole list is read before anything is reported. Reporting entry by entry would
+            // make the value jump between differing steps each time the same block is received.
+            // Entries are visited in list order and the last qualifying one wins: with two
+            // qualifying entries whose steps are 2 and 3, the result is 3.
             foreach (var prachInfo in ie.prach_SystemInformationList._sequence_1)
             {
                 // Entries without the FDD branch or without a PRACH power offset are skipped,
                 // because they carry no ramp step.
                 if (prachInfo.Optionalfdd != null && prachInfo.Optionalfdd.Optionalprach_PowerOffset != null)
                 {
-                    // The decoded ramp step is cast to short before it is stored.
-                    CreateIfChanged(time, (short)prachInfo.Optionalfdd.Optionalprach_PowerOffset.powerRampStep.PowerRampStep);
+                    // The decoded ramp step is cast to short, the type in which it is stored.
+                    powerRampStep = (short)prachInfo.Optionalfdd.Optionalprach_PowerOffset.powerRampStep.PowerRampStep;
+                    isFound = true;
                 }
             }
+
+            return isFound;
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
